Switching an adaptive trigger setting between its named effect values and its raw custom bytes destroys whatever was entered in the form being left. Someone who turns custom on just to look, then turns it off again, finds resistance, force, strength and frequency all at zero.

Callers should be able to opt in to a round trip that brings those values back. Default behaviour must stay as it is, and the form not in use must still read as zero and never affect comparisons. Explicitly clearing a form must also discard anything remembered for it.

The setter of IsCustom acts only on a real change, and then it clears one side. Turning custom on calls ClearNonExpert, and turning it off calls ClearExpert, which replaces Bytes with a new zeroed array. The abandoned values are not held anywhere else at that point, so the flip cannot be undone.

Take a setting with StartResistance 40 and Force 200. Setting IsCustom to true zeroes both. Setting it back to false runs ClearExpert, which touches only the flag and Bytes, so StartResistance and Force are still 0. The raw side behaves the same way: a Bytes array starting with 9 is gone after turning custom off and on again, because the array that comes back into use is the fresh one.

The simplest idea is to stop clearing and let both forms hold data. I reject that. The header states that only one form carries data at a time, and other code leans on it: the code that writes the configuration copies StartResistance, Force, EndResistance and Strength straight from the properties. If stale named values stayed there during custom mode, they could end up in saved files. So the public properties must still go to zero, and the remembered data has to live somewhere private.

The second question is whether remembering should simply be always on. It would change what existing callers get from a flip back, since they receive zeros today and might count on that as a reset. I make it an option, KeepAbandonedForm, which is false unless someone sets it. With it off, neither private copy is ever filled, and both restore helpers do nothing because they find null.

With the option on, the same example gives a different end. Turning custom on reads the five named bytes into a local, lets ClearNonExpert zero them, then stores the local in _keptNonExpert. Force reads 0 while custom is live. Turning custom off runs ClearExpert, which now ends with RestoreNonExpert, and Force is 200 and StartResistance 40 again. The raw array makes the mirror trip through _keptExpert.

The order inside the setter matters. Both clear methods now drop the kept copy of their own form, because a caller who clears a form explicitly does not want the old numbers to reappear at the next flip. The setter uses those same methods, so it has to read the data before clearing and store it afterwards. Storing first would have the clear wipe the copy immediately.

ClearExpert has a wrinkle of its own: it sets _isCustom to false directly, without going through the property. If only the setter restored the named bytes, calling ClearExpert on a custom setting would leave the named form live and zero while its kept copy sat unused, and the next flip would overwrite that copy with zeros. Restoring inside ClearExpert covers both ways of leaving custom mode. A full reset that runs ClearExpert and then ClearNonExpert still ends at zero, because the second call wipes the values just brought back.

There is also the case of data written to a form before it becomes live. Today a caller can fill Bytes while IsCustom is false and then turn custom on, and the setter leaves Bytes alone. That has to survive with the option on as well. So a kept copy comes back only if the form being entered is entirely zero. If the kept array starts with 9 and the caller has since written 5 into the first element of Bytes, turning custom on leaves 5 there, and the kept array is dropped. Fresh input wins over remembered input.

That rule needs a test for whether a form holds data, and AdaptiveTriggerSettingsNonDefault already contains both conditions inline. I pull them out as HasExpertData and HasNonExpertData and let the method call them, so there is one definition of an empty form. The conditions are identical, so its answers do not move. It still looks only at the live form, which means remembered values cannot make a zeroed setting look non-default.

Mode stays outside all this. Neither branch of the setter treats it as belonging to one form, and the doc comment on the option says plainly that it is shared and never set aside. If a user changes Mode during custom mode, the named bytes come back under the new Mode. Bringing back an older Mode would override a choice the user made later, which seems worse to me. The kept values are also left out of comparisons, since they are a convenience for whoever is editing and not part of the configuration.

Turning the option off drops both copies at once. Otherwise a copy stored earlier could surface on a later flip even though the caller had asked for plain clearing. Turning it on late cannot recover anything already lost; it only affects flips from then on. For the raw form I hold the array itself and not a duplicate, because ClearExpert installs a new array anyway and the old one is otherwise unused, unless a caller has held on to its own reference. One thing to check is whether any generic copying or serialising code walks the public properties of this class, since a new boolean would then show up there; the trigger elements appear to be filled field by field, so probably not.

Tests should pin the round trip in both directions with the option on, and the zeros after the same round trip with it off. They should assert that Force reads 0 while custom is live, and that two settings differing only in remembered values still compare equal. Further cases are worth having for ClearNonExpert called during custom mode, which must leave zeros after the flip back, for ClearExpert called directly on a custom setting, which must bring the named bytes back, for Bytes filled in advance winning over the kept array, and for switching the option off between two flips.

@@ -1,7 +1,8 @@
 /*
  * Holds one adaptive trigger configuration as a preset plus one of two forms of effect data: five
  * named effect bytes or a raw ten-byte array. The IsCustom flag picks which form is live. Flipping
- * IsCustom zeroes the form being abandoned, so only one form carries data at a time.
+ * IsCustom zeroes the form being abandoned, so only one form carries data at a time. With
+ * KeepAbandonedForm on, that data is held privately and returns when its form goes live again.
  * AdaptiveTriggerSettingsNonDefault reads Mode and only the live form, and EqualTo builds on it so
  * that any two all-zero settings compare equal.
  */
@@ -21,6 +22,32 @@
 
     private bool _isCustom = false;
 
+    // Both stay null unless KeepAbandonedForm is on. At most one is set: the form that is not live.
+    private byte[] _keptExpert;
+    private (byte Start, byte End, byte Force, byte Strength, byte Frequency)? _keptNonExpert;
+
+    private bool _keepAbandonedForm = false;
+
+    /// <summary>
+    /// When on, flipping IsCustom sets the abandoned form's data aside and brings it back once that
+    /// form is live again. Mode is shared by both forms and is never set aside. Data set aside is
+    /// not seen by AdaptiveTriggerSettingsNonDefault or EqualTo, and turning this off drops it.
+    /// </summary>
+    public bool KeepAbandonedForm
+    {
+        get => _keepAbandonedForm;
+        set
+        {
+            _keepAbandonedForm = value;
+
+            if (!value)
+            {
+                _keptExpert = null;
+                _keptNonExpert = null;
+            }
+        }
+    }
+
     public bool IsInherited => Preset == AdaptiveTriggerPreset.Inherited;
 
     public bool IsNone => Preset == AdaptiveTriggerPreset.None;
@@ -41,13 +68,22 @@
             {
                 _isCustom = value;
 
+                // The clear methods also drop the kept copy of their form, so the data is read
+                // before clearing and kept after it.
                 if (_isCustom)
                 {
+                    var abandoned = (StartResistance, EndResistance, Force, Strength, Frequency);
                     ClearNonExpert();
+                    if (_keepAbandonedForm)
+                        _keptNonExpert = abandoned;
+                    RestoreExpert();
                 }
                 else
                 {
+                    byte[] abandoned = Bytes;
                     ClearExpert();
+                    if (_keepAbandonedForm)
+                        _keptExpert = abandoned;
                 }
             }
         }
@@ -94,10 +130,39 @@
     {
         _isCustom = false;
         Bytes = new byte[BytesCount];
+        _keptExpert = null;
+        // The named form is live from here on, even when this is called without the IsCustom setter.
+        RestoreNonExpert();
+    }
+
+    private bool HasExpertData() => Bytes.Any(item => item != 0x00);
+
+    private bool HasNonExpertData() =>
+        StartResistance != 0x00 || EndResistance != 0x00 || Force != 0x00 || Strength != 0x00 || Frequency != 0x00;
+
+    // Data written to a form before it goes live wins over the kept copy, here and in
+    // RestoreNonExpert. The kept copy is dropped either way.
+    private void RestoreExpert()
+    {
+        byte[] kept = _keptExpert;
+        _keptExpert = null;
+
+        if (kept != null && !HasExpertData())
+            Bytes = kept;
+    }
+
+    private void RestoreNonExpert()
+    {
+        var kept = _keptNonExpert;
+        _keptNonExpert = null;
+
+        if (kept.HasValue && !HasNonExpertData())
+            (StartResistance, EndResistance, Force, Strength, Frequency) = kept.Value;
     }
 
     public void ClearNonExpert()
     {
+        _keptNonExpert = null;
         StartResistance = 0x00;          
         EndResistance = 0x00;          
         Force = 0x00;          
@@ -116,11 +181,11 @@
 
         if (_isCustom)
         {
-            return Bytes.Any(item => item != 0x00);
+            return HasExpertData();
         }
         else
         {
-            if (StartResistance != 0x00 || EndResistance != 0x00 || Force != 0x00 || Strength != 0x00 || Frequency != 0x00)
+            if (HasNonExpertData())
                 return true;
         }
         return false;
